Seeding the help desk base data fails on a database that has no user identity yet. The seeder reads the Id of the first user and throws when there is none, so none of the statuses, priorities, impacts, urgencies, channels or grid views get stored. The two predefined views belong to no user, so that Id serves no purpose. Seeding should succeed whether or not users exist, and should not load users at all. Both views must keep their current content, and what they have in common should be described once, so that no such leftover survives in one of them.

The seeder queues its dictionary rows first, the last of them being the Personally channel, and then stops to load every user identity through UserIdentityRepository.GetAllAsync. From that result it takes Data.FirstOrDefault().Id. With at least one user this works. With none, FirstOrDefault gives null and reading Id from it throws a NullReferenceException. The comment beside the line says as much, so the weakness is known but still sits in the path of every run.

The cost of that exception is larger than the line suggests. The header says that everything goes in with a single CommitAsync at the end, and the lookup comes before that point. So a missing user loses not only the two grid views but also every status, priority, impact, urgency and channel already queued. A database without users is also the most natural place for a seeder to run, which makes this the wrong precondition to have.

What settles the matter for me is where the Id goes. It is handed to UIViewDefinition and UIViewDefinitionForClient, both of which take a userIdentityId parameter. The client factory never reads it: it sets UserIdentityId to null outright. The comment above the two AddAsync calls says the same of both views, namely that they are predefined templates whose UserIdentityId is null. The seeder therefore fails for want of a value that it throws away.

The smallest repair would be a null-conditional read, giving a nullable Id or an empty Guid. I do not want that. It would keep a query that loads all users for nothing, and it would keep a parameter suggesting that the views depend on a user. Creating a user here when none exists would be worse, since that is not this seeder's business. Assigning the found Id to the views would change what is stored and tie a shared template to whichever user happens to come first. The right move is to drop the dependency entirely.

Once the parameter is gone, the two factories have nothing left to receive, and they differ only in whether the view is for agents or for clients. I could leave two parameterless copies, which would be a smaller change. But the dead argument had to be carried through both, and the next correction to the view shape would again have to be made twice. Since both signatures and both calls change anyway, I prefer one factory whose only input is the thing that really varies.

That input is a single bool, isAgent. The agent view has IsDefault true, IsAgent true and IsUser false; the client view has IsDefault false, IsAgent false and IsUser true. So IsDefault and IsAgent follow the flag and IsUser is its negation. IsUserDefined is false in both and stays a constant. The name follows the flag too: "Default view template" for agents and "Default client view template" for clients. The layout is UIViewConfigurationAgent or UIViewConfigurationClient, and the filter is the same UIViewDataFilter in both cases.

I considered passing the name and the layout as arguments instead of choosing them inside the factory. That would let a caller combine an agent layout with client flags, which makes no sense here. It would also oblige me to state a parameter type for the layout. With the choice made where Value is assigned, the two BaseUIViewData members are used exactly as they are used now, and the calls read as isAgent: true and isAgent: false, which is clear enough without looking at the factory.

Take a database with no users. Under the present lines GetAllAsync yields an empty Data, FirstOrDefault returns null, and the read of Id throws before either view is added. Under the new lines nothing asks for users. The call with isAgent true adds a view named "Default view template" with IsDefault true and the agent layout, the call with isAgent false adds "Default client view template" with IsDefault false and the client layout, and the run goes on to the commit.

Now take a database with one user. Today the Id of that user is read, passed to both factories and ignored, and the client view ends up with UserIdentityId null. With the new lines the same two views are added in the same order, agent first and client second, with the same names, flags, layouts and filter. The only difference is that the user table is no longer read. Ids and DefaultCode are fresh Guids on each run, as they are now, so those values are not something to compare between runs.

For the rest of the program the class keeps its shape. DataSeedingService creates it with new HelpDeskDataSeeder() and no arguments, and that continues to compile and behave the same way. The factories are local functions, so nobody outside the method can call them. If some caller catches the exception in order to retry after users are created, that handling simply stops being triggered. I think such a caller is unlikely, but it is worth a quick check.

Several comments have to move with the code. The header says the first user identity is looked up and its Id passed to the view factories, which becomes false, so it should state that no user has to exist. The comment on the agent factory lists fixed flag values that now depend on the argument. The remark on the filter row compares itself with the client view, which no longer has a factory of its own, so it should say that both views share the value.

A test should pin the empty case first: with no user identities, seeding completes and both views are stored, along with the dictionaries. Then it should check each view field by field, above all IsDefault, IsAgent, IsUser, Name and the GridIssues value, since a swapped branch in the shared factory is the one mistake this approach invites. It should also assert that UserIdentityId is null on both, and that this holds when a user is present, so that the views stay independent of users.

@@ -4,8 +4,7 @@
  * one for clients. Local factory functions build each entity with a fresh Guid, the context's
  * DralaDexId and, for the dictionaries, a system translation keyed by a type prefix plus the
  * English name. Everything is queued through the repositories and stored by a single CommitAsync
- * at the end, after the first user identity has been looked up and its Id passed to the view
- * factories.
+ * at the end. The views belong to no user, so no user identity has to exist beforehand.
  */
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.Domain.Entities.Dashboards;
@@ -62,16 +61,11 @@
         // it.
         await context.CommunicationChanelRepository.AddAsync(CommunicationChannel("Personally", "Osobiście", "Persönlich", "Personalmente", null));
 
-        // Loads all user identities; only the first one's Id is taken.
-        var userIdentity = await context.UserIdentityRepository.GetAllAsync();
-        // The seeder expects at least one user identity to exist; with none, FirstOrDefault
-        // returns null and reading Id throws.
-        var userIdentityId = userIdentity.Data.FirstOrDefault().Id;
-
         // Agent grid view first, then the client grid view; both are stored as predefined
-        // templates whose UserIdentityId is set to null.
-        await context.UIViewDefinition.AddAsync(UIViewDefinition(userIdentityId));
-        await context.UIViewDefinition.AddAsync(UIViewDefinitionForClient(userIdentityId));
+        // templates whose UserIdentityId is set to null, so they can be seeded before any user
+        // identity exists.
+        await context.UIViewDefinition.AddAsync(UIViewDefinition(isAgent: true));
+        await context.UIViewDefinition.AddAsync(UIViewDefinition(isAgent: false));
 
         // One commit stores every status, priority, impact, urgency, channel and view queued
         // above, together with the views' child configuration and filter rows.
@@ -177,20 +171,21 @@
             };
         }
 
-        // Builds the default agent view: IsDefault and IsAgent true, IsUser false, with one
-        // GridIssues configuration holding BaseUIViewData.UIViewConfigurationAgent and one
-        // IssueDataFilter row; DefaultCode is a fresh Guid on each run.
-        UIViewDefinition UIViewDefinition(Guid userIdentityId)
+        // Builds a predefined grid view owned by no user. The agent view has IsDefault and IsAgent
+        // true and IsUser false; the client view has the opposite flags. Each gets one GridIssues
+        // configuration with the layout for its audience and one IssueDataFilter row; DefaultCode
+        // is a fresh Guid on each run.
+        UIViewDefinition UIViewDefinition(bool isAgent)
         {
             return new UIViewDefinition()
             {
                 Id = Guid.NewGuid(),
                 DralaDexId = context.DralaDexId,
-                IsDefault = true,
+                IsDefault = isAgent,
                 IsUserDefined = false,
-                IsAgent = true,
-                IsUser = false,
-                Name = "Default view template",
+                IsAgent = isAgent,
+                IsUser = !isAgent,
+                Name = isAgent ? "Default view template" : "Default client view template",
                 UIConfigurations = new List<UIConfiguration>
                 {
                     new()
@@ -200,15 +195,17 @@
                         Id = Guid.NewGuid(),
                         DralaDexId = context.DralaDexId,
                         Key = "GridIssues",
-                        Value = BaseUIViewData.UIViewConfigurationAgent
+                        Value = isAgent
+                            ? BaseUIViewData.UIViewConfigurationAgent
+                            : BaseUIViewData.UIViewConfigurationClient
                     }
                 },
                 UIViewDataFilters = new List<UIViewDataFilter>
                 {
                     new()
                     {
-                        // The filter value comes from BaseUIViewData.UIViewDataFilter, the same
-                        // constant the client view uses.
+                        // The agent and client views share the same filter value,
+                        // BaseUIViewData.UIViewDataFilter.
                         Id = Guid.NewGuid(),
                         DralaDexId = context.DralaDexId,
                         Key = "IssueDataFilter",
@@ -223,47 +220,6 @@
             };
         }
 
-        // Client counterpart of the agent view: IsDefault false, IsUser true, and the GridIssues
-        // configuration uses UIViewConfigurationClient instead of the agent layout.
-        UIViewDefinition UIViewDefinitionForClient(Guid userIdentityId)
-        {
-            return new UIViewDefinition()
-            {
-                Id = Guid.NewGuid(),
-                DralaDexId = context.DralaDexId,
-                IsDefault = false,
-                IsUserDefined = false,
-                IsAgent = false,
-                IsUser = true,
-                Name = "Default client view template",
-                UIConfigurations = new List<UIConfiguration>
-                {
-                    new()
-                    {
-                        Id = Guid.NewGuid(),
-                        DralaDexId = context.DralaDexId,
-                        Key = "GridIssues",
-                        Value = BaseUIViewData.UIViewConfigurationClient
-                    }
-                },
-                UIViewDataFilters = new List<UIViewDataFilter>
-                {
-                    new()
-                    {
-                        Id = Guid.NewGuid(),
-                        DralaDexId = context.DralaDexId,
-                        Key = "IssueDataFilter",
-                        Value = BaseUIViewData.UIViewDataFilter
-                    }
-                },
-                UserIdentityId = null,
-                ViewCode = "GridIssues",
-                ViewType = UIViewType.Grid,
-                DefaultCode = Guid.NewGuid(),
-                IsPredefined = true,
-            };
-        }
-
         #endregion
     }
 }
